The track loading screen waits for its chosen track with no limit. If that track never finishes loading, the player is stuck there until they kill the game. After a reasonable wait, the screen should bring in another track and race whichever is ready first, preferring tracks the series selection would offer and still allowing the original to win if it arrives late. Designers need to tune the wait per screen in the inspector, starting at 30 seconds, with zero keeping today's endless wait. A track set by the game rules must never be swapped for another.

The heart of this screen is the polling loop in `loadCheck`. It spins while `RaceManager.HasInstance` is false, and on each pass it looks at exactly one track, the one at `trackIndex`. If that track reports `IsLoaded`, it is instantiated; otherwise the coroutine yields to the end of the frame and looks again. The comment above the loop says outright that there is no timeout.

That means everything rests on one asynchronous load. Suppose the screen picks index 2 out of five tracks and that load stalls. `IsLoaded` stays false, `Instantiate` is never called, and nothing else in the loop brings a `RaceManager` into being. The condition stays true for good, so `onTrackLoaded` is never reached and the player has no way forward from here.

The smallest cure would be to leave the loop after a while, but that only moves the problem: the code after the loop runs on the assumption that a race exists. Sending the player back to another screen is a possibility too, yet I would have to guess at a suitable destination and at how the rest of the flow copes with it. The file already deals in picking tracks at random, so having a second track stand in fits its job much better.

I also want the first track to keep its chance. A slow device may need a little longer than the limit, and throwing away a load that is nearly done would be a waste. So when the limit passes I start another track alongside the first, and the race goes to whichever finishes. For that I keep the indices started on this visit in `m_startedTracks`, in the order they begin, and every load goes through `startTrackLoad`, which records the index and then calls `StartLoadAsync`.

`chooseLoadedTrack` walks that list and points `trackIndex` at the first entry that is loaded. Because the walk follows starting order, the original pick wins if two tracks are ready on the same frame. `trackIndex` does not move when a stand-in merely starts; it moves only when a track is really ready. Whatever runs after the loop probably reads that field to set the race up, so it has to name the track that was instantiated.

Once a track is chosen the choice must stick. The loop can go round again after `Instantiate` if `RaceManager` does not exist straight away, and a second track finishing in that gap could otherwise be instantiated on top of the first. The local `trackChosen` closes that gap: after it turns true the list is not consulted again and no further load is started. I test `trackChosen` before `IsLoaded` for the same reason, since the existing comment speaks of a thread setting that flag and it might flip between two reads in one pass. The chosen track is still instantiated only while it reports loaded, as today.

For picking the stand-in, I ask `SeriesList.Instance.PickRandomTrack()` first. It is what the screen already relies on for its ordinary choice, and it probably respects which races the player has unlocked. Being random, it may hand back a track that is already loading, so I allow it `kFallbackPickAttempts` draws, which is 8. If none of them yields something new, I take a random track from those in the rules' list that have not been started. That can give a player a race the series would not offer yet, which I accept because the alternative is no race at all.

The exception is a track set through `F1GameRules.Instance.PlayTrack`. The comment in that branch says it replaces the random pick, and swapping it would defeat the reason for setting it, most likely a tutorial written around one circuit. So `m_trackIsFixed` becomes true when that track is found in the list, and the loop then waits as it does now. If `IndexOf` gives -1, the rules' choice cannot be honoured anyway and the flag stays false, so the track that ends up loading may have a stand-in like any other.

Both pieces of state belong to a single visit. The screen object may well be reused between races, so I clear `m_startedTracks` and reset `m_trackIsFixed` at the top of `OnHasTransitionedIn`. Without that, an index from the previous race could still report itself loaded and be chosen immediately, and the new pick would be ignored.

The wait is `m_trackLoadTimeout`, a serialized field so that it can be tuned per screen. It starts at 30 seconds, which should also apply to existing prefabs that have no stored value for it. Zero or a negative value switches the fallback off and keeps the endless wait. The limit applies afresh after each start: the counter returns to zero, so if the second track stalls as well, a third begins after another full period. When every track has been started, `startFallbackTrack` finds nothing left and the loop simply goes on polling all of them.

For the clock I add up `Time.unscaledDeltaTime`, so a changed time scale does not affect it, and cap each frame at `Time.maximumDeltaTime`. Comparing against a real-time start stamp would be shorter, but a player who leaves the app for a minute could return to an expired limit although the load had no chance to run. With the cap, one long frame counts for only a fraction. The price is that very choppy loading stretches the wait somewhat, and that errs on the patient side.

With numbers: five tracks, index 2 picked, no `PlayTrack`, a limit of 30. If index 2 loads after 5 seconds, both the present loop and the new one instantiate index 2 and nothing else is started. If index 2 never loads, the present loop runs forever. In the new one, the counter reaches 30, index 4 might be drawn, and when it reports loaded `trackIndex` becomes 4 and that track is instantiated. If index 2 turns up at 33 seconds while 4 is still busy, index 2 is raced after all.

Two things still have to be checked outside this code. `F1TrackData` has to tolerate two loads in flight at once, and a loser that finishes late probably stays in memory until assets are next unloaded. The second is a cost I consider fair for a rare case. I should also look for any subclass that changes the protected `trackIndex` while the load is running, since the recorded index now decides.

A test should pin down the quick case, where only the picked track is started and instantiated; the stalled case, where a different index is started after the limit and `trackIndex` ends up naming it; and the late original, which wins if it is ready first. It should also cover a fixed track and a limit of zero, neither of which may ever start a second load, and a second visit, which must not pick up an index left from the first.

@@ -6,8 +6,17 @@
 {
     private const float kTimeToDelayQualifyScreen = 2f;
     
+    // How often the series list is asked for a track that has not been started yet.
+    private const int kFallbackPickAttempts = 8;
+
     protected int trackIndex;
 
+    // Indices of the tracks started on this visit, in the order they were started.
+    private System.Collections.Generic.List<int> m_startedTracks = new System.Collections.Generic.List<int>();
+
+    // True when the game rules chose the track, in which case no other may stand in for it.
+    private bool m_trackIsFixed;
+
 	[SerializeField]
 	private Animator m_worldMapAnimator;
 
@@ -17,9 +26,17 @@
 	[SerializeField]
 	private PlayerProfile m_rivalPlayerProfile;
 
+	[SerializeField]
+	[Tooltip("Seconds to wait before another track is started as well. Zero or less waits forever.")]
+	private float m_trackLoadTimeout = 30f;
+
 	public override void OnHasTransitionedIn()
 	{
 		base.OnHasTransitionedIn();
+
+		// forget what an earlier visit was loading
+		m_startedTracks.Clear();
+		m_trackIsFixed = false;
 
 		// The previous race is torn down and unused assets freed before the next track starts
 		// loading.
@@ -36,6 +53,7 @@
 		{
 			// A track set on the game rules replaces the random pick.
 			trackIndex = F1GameRules.Rules.Tracks.IndexOf(F1GameRules.Instance.PlayTrack);
+			m_trackIsFixed = trackIndex >= 0;
 		}
 
 		// ignore index if it's invalid
@@ -47,7 +65,7 @@
 		}
 
 		// start load for the chosen race
-		tracks[trackIndex].StartLoadAsync();
+		startTrackLoad(trackIndex);
 
 		StartCoroutine(loadCheck());
 	}
@@ -55,13 +73,29 @@
 	private IEnumerator loadCheck()
 	{
 		// Polls each frame until the loaded track has been instantiated and RaceManager exists.
-		// The loop has no timeout.
+		// When nothing has loaded within the time limit another track is started as well, and the
+		// first one to finish is raced.
+		float waited = 0f;
+		bool trackChosen = false;
 		while(!RaceManager.HasInstance)
 		{
-			if(F1GameRules.Rules.Tracks[trackIndex].IsLoaded)
+			// once a track is chosen, trackIndex no longer changes
+			trackChosen = trackChosen || chooseLoadedTrack();
+
+			if(trackChosen && F1GameRules.Rules.Tracks[trackIndex].IsLoaded)
 			{
 				// set once the thread is done
 				F1GameRules.Rules.Tracks[trackIndex].Instantiate();
+			}
+			else if(!trackChosen && !m_trackIsFixed && m_trackLoadTimeout > 0f)
+			{
+				// One very long frame, such as a return from the background, counts only in part.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if(waited >= m_trackLoadTimeout)
+				{
+					waited = 0f;
+					startFallbackTrack();
+				}
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -115,6 +149,58 @@
 		}
 	}
 	
+	private void startTrackLoad(int index)
+	{
+		m_startedTracks.Add(index);
+		F1GameRules.Rules.Tracks[index].StartLoadAsync();
+	}
+
+	// Points trackIndex at the earliest started track that has finished loading, if there is one.
+	private bool chooseLoadedTrack()
+	{
+		for(int i = 0; i < m_startedTracks.Count; ++i)
+		{
+			if(F1GameRules.Rules.Tracks[m_startedTracks[i]].IsLoaded)
+			{
+				trackIndex = m_startedTracks[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Starts one more track next to those already loading. Does nothing once all are started.
+	private void startFallbackTrack()
+	{
+		System.Collections.Generic.List<F1TrackData> tracks = F1GameRules.Rules.Tracks;
+
+		// the normal selection is asked first
+		for(int i = 0; i < kFallbackPickAttempts; ++i)
+		{
+			int picked = tracks.IndexOf(SeriesList.Instance.PickRandomTrack().TrackData);
+			if(picked >= 0 && !m_startedTracks.Contains(picked))
+			{
+				startTrackLoad(picked);
+				return;
+			}
+		}
+
+		// nothing new came back, so any track not started yet will do
+		System.Collections.Generic.List<int> untried = new System.Collections.Generic.List<int>();
+		for(int i = 0; i < tracks.Count; ++i)
+		{
+			if(!m_startedTracks.Contains(i))
+			{
+				untried.Add(i);
+			}
+		}
+
+		if(untried.Count > 0)
+		{
+			startTrackLoad(untried[Random.Range(0, untried.Count)]);
+		}
+	}
+
 	private void onTrackLoaded()
 	{
 		EventRouter.Global.RouteEvent(F1EventCode.TrackSet);
